The Manual Backup Request menu offers no way to take back a single queued request. If I queue the wrong unit type or response code while I'm still outside the response radius, the only option is "Clear Queued Manual Requests". That throws away every waiting unit, including the correct ones, and I then have to request them again under the cooldown and cap rules. The menu should let me withdraw just the most recently queued request and keep the rest in order. It should also show which unit that would remove, and be disabled when nothing is queued.

Today a request goes into `_pendingRequests` when the provider supports exact locations and the player is farther than `RespondRadius` from the target. The only menu action that empties that queue is `_clearQueueItem`, which leads to `ClearQueuedRequests`. That method empties the whole queue, or says "No queued manual requests to clear." when it is already empty. A mis-click on the Request Type list, which dispatches on Enter, therefore can't be undone without discarding everything else that is waiting.

The natural unit to withdraw is the tail of the queue, the request the player made last. The head matters to `ProcessQueuedRequests`, which only peeks and sends the head, so removing from the tail never disturbs what is about to go out. `Queue<T>` has no tail removal. I take a snapshot with `ToArray`, which returns entries in dequeue order, clear the queue and enqueue every entry except the last. The queue is capped by `MaxActiveResponders`, so it stays tiny and rebuilding it costs nothing.

I considered two alternatives. One is to let the player pick any queued entry from a list. That would need a submenu or a dynamic list item, and it is more than the mistake case needs. The other is to turn Clear into "remove last". That would change an existing action's meaning and its notification text. So I add a separate "Cancel Last Queued Request" row, placed right after the clear row in the field list, in construction and in `AddItem` order. Its selection is handled in `Menu_OnItemSelect` next to the clear branch.

Cancelling deliberately leaves `_dispatchSlotSequence` and `_nextQueuedDispatchAllowedAtUtc` untouched, matching how `ClearQueuedRequests` behaves. The slot comment already says a slot is consumed even when the unit ends up queued. The remaining entries keep their stored `DispatchSlotIndex`, so their staggered points do not shift. Each remaining entry also keeps its stored `CalloutSignature`, so the stale-signature check in `ProcessQueuedRequests` still works on them.

In `Refresh`, the new row is enabled only while `_pendingRequests.Count > 0`. Its right label shows the `UnitKind` of the tail, or "Empty" when nothing is queued, mirroring the clear row's "Empty". I find the tail by iterating the queue once. `ProcessQueuedRequests` and `CleanupStaleQueue` can change the queue while the menu is open, and the row might not be refreshed in between. For that reason the cancel method still guards against an empty queue with its own notice rather than trusting the disabled state. It ends by calling `Refresh` so the queued count, the clear row and the new row all update together.

Take an example with `MaxActiveResponders` at 6, three active units, and a queue of Patrol Code 2 (slot 1), Swat Code 3 (slot 2) and Ambulance Code 1 (slot 3), where the Ambulance was a mistake. Under the present lines, `CanAcceptAnotherManualUnit` computes 3 + 3 = 6, which is not below 6, so any further request is refused. The only fix is Clear, which leaves zero queued. The two wanted units must then be requested again and receive slots 4 and 5. With the new row, the menu shows "Ambulance" on it. Selecting it leaves Patrol (slot 1) and Swat (slot 2) in the same order, and the queued count reads 2. The budget becomes 5 < 6, so one more request fits, and it will get slot 4.

With a single queued entry, cancelling it empties the queue. The row then reads "Empty" and is disabled, and the cooldown deadline stays as it was. With an empty queue, selecting the row anyway, for example through a stale enabled state, gives "No queued manual requests to cancel." and changes nothing. The success notice names the unit and code, such as "Cancelled queued Ambulance request (Code1)." The code part relies on the enum's `ToString`, as the dispatch row's description already does.

A test should pin down several things. Cancelling from a queue of three leaves the first two in their original order, with their original slot indices and signatures. The slot counter and cooldown are unchanged. The cap check counts one fewer queued entry afterwards. An empty queue produces only the notice. The existing clear behaviour and its messages must stay exactly as they are.

@@ -46,6 +46,7 @@
         private readonly UIMenuListItem _typeItem;
         private readonly UIMenuItem _dispatchSelectedItem;
         private readonly UIMenuItem _clearQueueItem;
+        private readonly UIMenuItem _cancelLastQueuedItem;
         private readonly UIMenuItem _dismissAllItem;
         private readonly UIMenuItem _snapshotItem;
         /// <summary>
@@ -120,6 +121,7 @@
                 new object[] { "Local Patrol", "State Patrol", "SWAT", "Ambulance", "Firetruck", "Coroner" });
             _dispatchSelectedItem = new UIMenuItem("Dispatch Selected Unit", "Request the currently selected unit type and response code.");
             _clearQueueItem = new UIMenuItem("Clear Queued Manual Requests", "Clear manual requests that are waiting for release distance.");
+            _cancelLastQueuedItem = new UIMenuItem("Cancel Last Queued Request", "Remove only the most recently queued manual request, keeping the others in line.");
             _dismissAllItem = new UIMenuItem("Dismiss Callout Response Units", "Dismiss every responder currently tracked by Callout Response.");
             _snapshotItem = new UIMenuItem("Current Incident Snapshot", "Debug-only current incident snapshot.") { Enabled = false };
 
@@ -135,6 +137,7 @@
             _menu.AddItem(_typeItem);
             _menu.AddItem(_dispatchSelectedItem);
             _menu.AddItem(_clearQueueItem);
+            _menu.AddItem(_cancelLastQueuedItem);
             _menu.AddItem(_dismissAllItem);
             _menu.AddItem(_snapshotItem);
 
@@ -350,6 +353,10 @@
             {
                 ClearQueuedRequests();
             }
+            else if (selectedItem == _cancelLastQueuedItem)
+            {
+                CancelLastQueuedRequest();
+            }
             else if (selectedItem == _dismissAllItem)
             {
                 DismissTrackedResponders();
@@ -370,6 +377,31 @@
 
             _pendingRequests.Clear();
             Bootstrap.EntryPoint.Notify("Queued manual backup requests cleared.");
+            Refresh();
+        }
+
+        /// <summary>
+        /// Removes only the tail of the queue, the request made last; the others keep their order,
+        /// slot indices and signatures. The cooldown and slot counter are left as they are.
+        /// </summary>
+        private void CancelLastQueuedRequest()
+        {
+            if (_pendingRequests.Count == 0)
+            {
+                Bootstrap.EntryPoint.Notify("No queued manual requests to cancel.");
+                Refresh();
+                return;
+            }
+
+            PendingManualRequest[] remaining = _pendingRequests.ToArray();
+            PendingManualRequest removed = remaining[remaining.Length - 1];
+            _pendingRequests.Clear();
+            for (int i = 0; i < remaining.Length - 1; i++)
+            {
+                _pendingRequests.Enqueue(remaining[i]);
+            }
+
+            Bootstrap.EntryPoint.Notify(string.Format("Cancelled queued {0} request ({1}).", removed.UnitKind, removed.ResponseCode));
             Refresh();
         }
 
@@ -545,6 +577,16 @@
             _clearQueueItem.Enabled = _pendingRequests.Count > 0;
             _clearQueueItem.RightLabel = _pendingRequests.Count > 0 ? _pendingRequests.Count.ToString() : "Empty";
 
+            // The cancel row names the unit at the tail of the queue, the one it would remove.
+            PendingManualRequest lastQueued = null;
+            foreach (PendingManualRequest pending in _pendingRequests)
+            {
+                lastQueued = pending;
+            }
+
+            _cancelLastQueuedItem.Enabled = lastQueued != null;
+            _cancelLastQueuedItem.RightLabel = lastQueued != null ? lastQueued.UnitKind.ToString() : "Empty";
+
             // Dismiss can only be selected when at least one tracked responder is active.
             _dismissAllItem.Enabled = activeResponders > 0;
             _dismissAllItem.RightLabel = activeResponders > 0 ? activeResponders.ToString() : "Empty";
